On the statistics screen, the copy and delete actions can leave the panel locked even though nothing is running. If the user closes the running event through "Elimina eventi" and then declines the final deletion prompt, the delete button stays greyed out. The same happens if the close reports success but the app is still not in the shut-down mode. During a copy, a failure while switching to the job summary leaves the busy flag set and the spinner mask covering the screen for good. Every early exit or failure should give the buttons back and clear the mask.

Both handlers follow the same pattern: they check `_exportInCorso`, then disable their buttons and show `CndMask` with the spinner, and rely on a `finally` block to undo this. The class comment says a second click is ignored until that finally clears the flag. The weak spots are the stretches where the UI has already been locked but the unlocking `finally` does not yet cover the code.

In `BtnEsporta_Click`, the flag is set, `BtnStatEsporta` is disabled and the mask is made visible before the `try`. Then, still outside the `try`, the handler calls `MostraLavorazioneInStatistiche()` and may call `AggiornaStatsSezioni()` while switching `_tabJobSel`. If either call throws, the exception leaves the async void handler and the `finally` never runs. `_exportInCorso` stays true, `CndMask` stays visible with the spinner going, and both handlers return immediately on every later click. The comment "From here the busy flag blocks both handlers, and the finally block below always clears it" is not true while those calls sit between the flag and the `try`.

I am moving the summary display and the tab switch to the start of the existing `try` body. The order of operations does not change, because both still run before the awaited copy. I considered wrapping just those calls in their own try/catch and carrying on with the copy. But the copy itself is not in doubt, and the file already has one path for a failed export: the catch shows "✗ Copia non riuscita" in red. Routing the failure there keeps one behaviour instead of two. With this ordering, the comment about the finally always clearing the flag becomes accurate, so it can stay.

`BtnElimina_Click` has a different kind of leak. Outside `ModalitaApp.Spegnimento`, the handler disables `BtnStatElimina` and awaits `ChiudiSessioneCoreAsync`. Its small `finally` restores the button only when `andata` is false, because a successful close is meant to flow straight on into the deletion. That leaves two exits where the button was disabled by the close step and nothing turns it back on. The first is when `andata` is true but `_modalita` is still not `Spegnimento`, so the mode check returns. The second, more common one is the destructive `CamDialog.Confirm`: after a successful close, if the user declines, the handler returns and `BtnStatElimina` stays disabled. The summary is not refreshed either. The button probably stays dead until some other action calls `AggiornaRiepilogo`, such as a selection change or a stick being plugged in.

Here is a concrete case. The mode is not Spegnimento, two events are selected, the user accepts `PreChiediConferma`, the close returns true and the mode switches to Spegnimento, and then the user answers no to "Elimina eventi". Today `BtnStatElimina.IsEnabled` is false on return. With the fix, the button is restored on that exit and `AggiornaRiepilogo` sets it to `!_exportInCorso && n > 0`, which is true with two events selected.

To avoid spelling out the same two statements three times, I am adding a local function inside the handler. It sets `BtnStatElimina.IsEnabled = !_exportInCorso` and calls `AggiornaRiepilogo()`, which is exactly what the inner `finally` does today. That `finally` will call it when `andata` is false, so that path behaves as before. The mode-check return will call it when `andata` is true, since the `finally` did not restore anything in that case. The declined confirmation will always call it. When the handler started in Spegnimento, the button was never disabled, so restoring it on decline is harmless and only refreshes the summary, which the `finally` has already done once on that path. I chose a local function over a new private method because this restore logic belongs only to this handler's early exits.

I am leaving the deletion's main `try/finally` alone. The only statements between setting the flag and its `try` are plain property assignments, `CndSpinner.Start()` and `StatExportProgMostra`, so it does not have the copy's problem. The `_evSessioneTrovata` juggling and the preview-actions reset in that finally stay as they are. On a declined confirmation those statements are still not reached, as today. The session close has already happened by then, and `ChiudiSessioneCoreAsync` probably takes care of its own side of the UI.

Some other things do not change. No message text, confirmation, counting or copy order is different. The catch in the copy handler still swallows the exception without logging, as it does now. The only new visible behaviour in the copy handler comes when the summary or tab switch throws: the user sees the red failure text instead of a permanently masked screen. Callers outside this file only reach these handlers through the buttons, and no other member changes signature.

A test should pin down four cases. First, a successful close followed by a declined confirmation leaves `BtnStatElimina` enabled when events are selected and `_exportInCorso` is false. Second, a close that returns true while the mode is still not Spegnimento also leaves the button enabled. Third, a failed close still restores the button, as before. Fourth, for the copy, an exception from `MostraLavorazioneInStatistiche` ends with `_exportInCorso` false, `CndMask` collapsed and the failure text shown, and a later copy click is no longer ignored.

@@ -193,18 +193,19 @@
             CndMask.Visibility = Visibility.Visible;
             StatExportProgMostra(T("In corso…"), ok: true);          // icona+testo di stato in alto (mostra → ti avvisa che ha iniziato)
 
-            // Mostra RIEPILOGO POSTA (non la preview): durante la copia l'utente vede subito su cosa sta lavorando.
-            // Aggiunge PnlStatLavLayout + aggiorna il tablay (così resta visibile la navigazione: SelJobsPanel resta col suo tab attivo).
-            MostraLavorazioneInStatistiche();
-            // Switches the job tab to one matching the copied kind: tab 0 with processed chosen
-            // goes to 1, tab 1 with originals goes to 0, tab 2 goes to 1 if processed is chosen,
-            // else 0. Other combinations keep the current tab.
-            if (_tabJobSel == 0 && haElab)      { _tabJobSel = 1; AggiornaStatsSezioni(); if (_tabsJobSub != null) _tabsJobSub.Visibility = Visibility.Visible; }
-            else if (_tabJobSel == 1 && haOrig) { _tabJobSel = 0; AggiornaStatsSezioni(); if (_tabsJobSub != null) _tabsJobSub.Visibility = Visibility.Visible; }
-            else if (_tabJobSel == 2)           { _tabJobSel = haElab ? 1 : 0; AggiornaStatsSezioni(); if (_tabsJobSub != null) _tabsJobSub.Visibility = Visibility.Visible; }
-
             try
             {
+                // Mostra RIEPILOGO POSTA (non la preview): durante la copia l'utente vede subito su cosa sta lavorando.
+                // Aggiunge PnlStatLavLayout + aggiorna il tablay (così resta visibile la navigazione: SelJobsPanel resta col suo tab attivo).
+                // Inside the try, so a failure here still reaches the finally and never leaves the mask up.
+                MostraLavorazioneInStatistiche();
+                // Switches the job tab to one matching the copied kind: tab 0 with processed chosen
+                // goes to 1, tab 1 with originals goes to 0, tab 2 goes to 1 if processed is chosen,
+                // else 0. Other combinations keep the current tab.
+                if (_tabJobSel == 0 && haElab)      { _tabJobSel = 1; AggiornaStatsSezioni(); if (_tabsJobSub != null) _tabsJobSub.Visibility = Visibility.Visible; }
+                else if (_tabJobSel == 1 && haOrig) { _tabJobSel = 0; AggiornaStatsSezioni(); if (_tabsJobSub != null) _tabsJobSub.Visibility = Visibility.Visible; }
+                else if (_tabJobSel == 2)           { _tabJobSel = haElab ? 1 : 0; AggiornaStatsSezioni(); if (_tabsJobSub != null) _tabsJobSub.Visibility = Visibility.Visible; }
+
                 // Copies on the chosen stick's root and returns the number of exported events,
                 // used in the toast.
                 var esportati = await UsbExportService.CopiaLavoriAsync(lavs, drive.Root, haElab, haOrig);
@@ -255,6 +256,9 @@
             // Tracks whether the session close succeeded; when it did, the finally block leaves
             // the button state as is.
             bool andata = false;
+            // Gives the delete button and summary back whenever the handler stops before the
+            // deletion itself, including after a session close that already disabled the button.
+            void RipristinaElimina() { BtnStatElimina.IsEnabled = !_exportInCorso; AggiornaRiepilogo(); }
             try
             {
                 if (_modalita != ModalitaApp.Spegnimento)
@@ -273,11 +277,11 @@
             {
                 // When no close happened or it failed, the delete button and summary are restored
                 // here.
-                if (!andata) { BtnStatElimina.IsEnabled = !_exportInCorso; AggiornaRiepilogo(); }
+                if (!andata) RipristinaElimina();
             }
             // Deletion only happens with no event in progress (Spegnimento): a failed close stops
-            // here.
-            if (_modalita != ModalitaApp.Spegnimento) return;
+            // here, and a close that did not end the event restores the button before stopping.
+            if (_modalita != ModalitaApp.Spegnimento) { if (andata) RipristinaElimina(); return; }
 
             // The names set and the matching events are captured before deletion so the events can
             // still be merged into the global store afterwards.
@@ -289,8 +293,9 @@
             int nCloud = lavs.Sum(l => l.Foto.Sum(f => f.MediaAssets.Count(m => m.IsCloudPublished)));
             string cloudPart = nCloud > 0 ? "\n\n" + string.Format(T("Sul cloud l'evento diventa solo statistiche (foto rimosse): {0} foto pubbliche su Supabase."), nCloud) : "";
             // Destructive confirmation that cannot be postponed; declining leaves every photo
-            // untouched.
-            if (!CamDialog.Confirm(this, string.Format(T("Stai per eliminare le FOTO di {0} elementi.\n\nL'evento resta nello storico con le sue statistiche (foto azzerate, segnato 📁 eliminato). Usa ♻ Ripristina (più sotto nelle Statistiche) per rimetterle a posto.{1}"), lavs.Count, cloudPart), T("Elimina eventi"), destructive: true, posticipabile: false)) return;
+            // untouched and gives the delete button back.
+            if (!CamDialog.Confirm(this, string.Format(T("Stai per eliminare le FOTO di {0} elementi.\n\nL'evento resta nello storico con le sue statistiche (foto azzerate, segnato 📁 eliminato). Usa ♻ Ripristina (più sotto nelle Statistiche) per rimetterle a posto.{1}"), lavs.Count, cloudPart), T("Elimina eventi"), destructive: true, posticipabile: false))
+            { RipristinaElimina(); return; }
 
             // Both buttons are disabled and the status is red while photos are removed.
             _exportInCorso = true;
